The Killing Blow re-cast counter looks and moves the same from the moment the window opens until it shuts. The only sign that time is nearly up is how much of the tinted row is left, which is hard to judge at a glance mid-fight, so it is easy to miss the re-cast.

Make the last moments of the window stand out: up to the final second, the tinted letters should pulse towards white and the row should shake noticeably faster. A very short window should still start calm, and each new or extended window should return to the normal look.

While the window is open, the counter does two things per frame: it sets the width of `fillMask` from `RecastRemaining` over `windowLength`, and it calls `Jitter`. The jitter step is always `Time.unscaledTime / 0.3f`, and the tinted letters get their colour once, when the row is built. Nothing in the picture changes character as the end comes near. The narrowing mask does carry the information, but the player has to read a length to get it, and a length is a poor alarm.

The remaining time is already read in the open branch of `Update`, so that is where the warning belongs. I want two signals. The tinted letters pulse between their resting colour and white, and the jitter interval drops from 0.3 to 0.1 seconds. Colour alone would be weak, because by then the mask has hidden most of the tinted row. The jitter moves the grey and the tinted copies together, so a faster shake is visible across the full width even when only a sliver of tint remains. The grey row keeps its colour, since it is the track the tint drains along.

For when to start, a plain fraction of the window would make the warning long on a long window and say little about the time actually left to react. A plain number of seconds has the opposite flaw: a window of one second or less would be in alarm from its first frame. I take the smaller of one second and half of `windowLength`. Because `windowLength` is raised to the current remaining time just before this, a freshly opened window always sits above its own threshold and starts calm.

With a window first seen at 3 seconds, the threshold is the smaller of 1 and 1.5, so 1. At 2 seconds left, the present code gives a fraction of about 0.67 and a 0.3 second jitter, and the new code gives exactly the same with the resting colour. At 0.9 seconds left the fraction is 0.3 either way, but now 0.1 seconds have passed since the threshold, which over a pulse time of 0.2 is 0.5, so the tint is halfway to white and the jitter steps every 0.1 seconds. At 0.8 left it is fully white. For a window of 0.8 seconds the threshold is 0.4, so its first half stays calm.

I drive the pulse from the time since the threshold and not from `Time.unscaledTime`. `Mathf.PingPong` then starts at zero, so the colour leaves its resting value smoothly and does not snap to some arbitrary point of the cycle. A full cycle takes 0.4 seconds, or two and a half pulses in a second, which is noticeable without being a harsh strobe. The jitter stays on unscaled time as it is now. Changing its interval can make the step number jump once, but each offset is a single pixel, so that is harmless.

Returning to normal needs no separate state. The tint is set on every open frame, with zero when the warning is not running, so a new window is back at the resting colour on its first open frame. If the remaining time goes back above the threshold during the warning, the same comparison ends it. When the window closes, the letters simply keep their last colour while the row fades.

The resting colour is currently a local computed where the letters are made. The pulse needs the same value later, so it becomes a static field declared after `shivColor`, which it is computed from; static initialisers run in order, so that placement matters. The space leaves null entries in the letter arrays, so the tinting loop has to skip them just as the jitter loop does.

This component is added to the body prefab without any configuration, so nothing changes there. A check should pin the resting look just above the threshold, the half-white tint at 0.9 seconds of a 3 second window, a calm start for a window under one second, and the reset when a second window opens after a warning.

@@ -4,7 +4,8 @@
  * runs out. Each Update checks authority and the HUD setting and builds the UI once this body's
  * HUD exists. It then reads RecastActive and RecastRemaining from the
  * ShivKillingBlowRecastController on the same object. While the window is open the letters jitter
- * by a pixel, and the whole row fades in or out through a CanvasGroup. Destroying the component
+ * by a pixel, and the whole row fades in or out through a CanvasGroup. Just before the window
+ * closes the tinted letters pulse towards white and the jitter speeds up. Destroying the component
  * removes the UI and the sprites it created.
  */
 using ShivMod.Survivors.Shiv.SkillStates;
@@ -22,6 +23,22 @@
         private const string glyphs = "KILNGBOW";
         private static readonly Color shivColor = new Color(0.8980392f, 0.16470589f, 0.40784314f);
         private static readonly Color drained = new Color(0.16f, 0.16f, 0.17f, 0.85f);
+        /// <summary>
+        /// Resting colour of the tinted row. Declared after shivColor because it is computed from it.
+        /// </summary>
+        private static readonly Color washColor = Color.Lerp(shivColor, Color.white, 0.2f);
+        /// <summary>
+        /// Remaining seconds at which the closing warning starts.
+        /// </summary>
+        private const float closingSeconds = 1f;
+        /// <summary>
+        /// Largest share of a window the warning may take, so a short window still starts calm.
+        /// </summary>
+        private const float closingShare = 0.5f;
+        /// <summary>
+        /// Seconds the tint takes to reach white during the warning; the way back takes as long.
+        /// </summary>
+        private const float pulseSeconds = 0.2f;
         /// <summary>
         /// Per-glyph horizontal advance in sprite-sheet pixels, in the same order as glyphs.
         /// </summary>
@@ -74,7 +91,13 @@
                 if (recast.RecastRemaining > windowLength) windowLength = recast.RecastRemaining;
                 float fraction = windowLength > 0f ? Mathf.Clamp01(recast.RecastRemaining / windowLength) : 0f;
                 fillMask.sizeDelta = new Vector2(labelWidth * fraction, fillMask.sizeDelta.y);
-                Jitter();
+                // Example: a 3 s window warns from 1 s left, a 0.8 s window from 0.4 s left. The
+                // pulse counts from that moment, so it always starts at the resting colour.
+                float closingAt = Mathf.Min(closingSeconds, windowLength * closingShare);
+                float sinceClosing = closingAt - recast.RecastRemaining;
+                bool closing = sinceClosing >= 0f;
+                Tint(closing ? Mathf.PingPong(sinceClosing / pulseSeconds, 1f) : 0f);
+                Jitter(closing ? 0.1f : 0.3f);
             }
             else windowLength = 0f;
             // Fades fully in 0.15 seconds of unscaled time, so pause or slow motion does not stall
@@ -87,11 +110,23 @@
         private void SetAlpha(float alpha) { if (group != null && group.alpha != alpha) group.alpha = alpha; }
 
         /// <summary>
-        /// Nudges each letter by one pixel, stepping every 0.3 seconds, with odd and even letters out of phase.
-        /// </summary>
-        private void Jitter()
-        {
-            int step = Mathf.FloorToInt(Time.unscaledTime / 0.3f);
+        /// Colours the tinted letters: 0 is their resting colour, 1 is white.
+        /// </summary>
+        private void Tint(float whiteness)
+        {
+            Color color = Color.Lerp(washColor, Color.white, whiteness);
+            // The space has no letter, so its entry is null.
+            foreach (Image letter in washed)
+                if (letter != null) letter.color = color;
+        }
+
+        /// <summary>
+        /// Nudges each letter by one pixel, stepping once per interval (in unscaled seconds), with odd and
+        /// even letters out of phase.
+        /// </summary>
+        private void Jitter(float interval)
+        {
+            int step = Mathf.FloorToInt(Time.unscaledTime / interval);
             for (int i = 0; i < letters.Length; i++)
             {
                 // The space leaves null entries in both arrays, and this check skips them.
@@ -169,7 +204,6 @@
             washed = new Image[text.Length];
             letterHome = new Vector2[text.Length];
             float x = 0f;
-            Color washColor = Color.Lerp(shivColor, Color.white, 0.2f);
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
